Scoring a resume against a job gives one number and no account of where it came from. A low score could mean the resume lacks the job's weightiest terms, or that it is mostly about something else, and a caller has no way to tell which. Let callers also ask for the terms both texts share, with how much of the score each one adds, and for the job terms the resume lacks, with how much each matters to the job. The most important should come first. Existing scoring calls must return exactly what they return today.

GetScore computes a cosine similarity and hands back a bare double. On the way it works out precisely what a person reading the result would want to know: for every shared term, the product of the two counts and the squared IDF. Each product goes straight into numerator and is then lost. The job's squared length is built the same way, one term at a time, and only its sum survives.

That makes a low result ambiguous. The score falls when the job asks for heavy terms the resume does not have, and it also falls when the resume carries a lot of weight of its own elsewhere, because both squared lengths sit under the root in the denominator. From 0.3 alone nobody can say which of these happened, so nobody can say what to do about it.

The match utility calls Scoring.GetScore(document, query) and assigns the result to a double, so that signature and its value have to stay put. I therefore want a second public entry point, GetScoreDetail, returning a small result object with the score and two lists. Changing the return type of GetScore would break that caller, and an out parameter would force every caller to deal with lists it may not want.

The tempting shortcut is a separate method that segments both texts again, counts again and derives the lists independently. I reject it because there would then be two versions of the formula, and the explanation could drift away from the number it claims to explain. One private method, Compare, holds the calculation, and both public methods go through it.

Compare takes the detail object as its last argument, and GetScore passes null. With null, no term is collected and nothing is sorted; the only extra cost is two empty lists and a null check per weighted term. That matters because a matching tool probably scores many pairs in a row, and plain scoring should not pay for sorting it never reads. Having GetScore call GetScoreDetail and pick out Score would be shorter, but it would put that cost on everyone.

For shared terms the natural measure is already there. The score is numerator divided by denominator, and numerator is a sum, so each product divided by the same denominator is exactly the part of the score that term adds. The parts sum to the score apart from floating-point rounding. No new weighting has to be invented, and a caller can show the figures beside the score without a further explanation.

For missing terms there is no such share, since a term absent from the resume adds nothing to numerator. What it does is enlarge the job's squared length. So I report its squared weight divided by jobEachWordScore, a fraction between 0 and 1 that says how much of the job's weight lies in that term. The two lists thus measure different things, and the comments on the properties have to say so plainly, otherwise someone will add them together.

The example in the existing comment makes a good check. With resume "java java sql", job "java", an IDF of 0.5 for java and 1 for sql, numerator is 0.5, the squared lengths are 2 and 0.25, and the score is about 0.707. Today that is all a caller gets. The detail gives the same 0.707, lists java as the only match with a part of about 0.707, and has no missing terms. The lost ground comes from the resume's own sql, which the job never asks for.

Turning it round shows the other case. With resume "java" and job "java sql", numerator is 0.25, the squared lengths are 0.25 and 1.25, and the score is about 0.447. Now the detail lists java as a match worth about 0.447 and sql as missing with a share of 1 / 1.25, which is 0.8. That is the answer a reader needs: most of what this job weighs is not in the resume.

When the resume shares nothing with the job, numerator is 0, and if the resume has no weighted term at all the denominator is 0 as well, so the method returns 0 early. The lists have to be filled before that return. Otherwise the resume with the least to offer would come back with null lists, just when the missing terms are most useful. For job "java sql" and a resume holding neither word, the missing list reads sql 0.8, then java 0.2.

Division by zero needs a thought as well, since the lists are shaped ahead of the zero check. ToShares keeps only parts greater than 0. A positive part normally means its total is positive too, because a missing term's squared weight is itself included in jobEachWordScore, and a shared term with a nonzero IDF adds to both squared lengths. If a total is zero because no term has weight, no part passes the filter and the list is simply empty.

That filter also settles what to do with terms of zero IDF. They neither raise nor lower the score, so naming them as matches or gaps would be noise. Terms absent from the IDF table are left out for the same reason: the calculation ignores them, and the detail describes the calculation. The consequence is that a rare word in the job that the table does not know is not reported as missing, which belongs in the class comment.

Order should be predictable. The largest share comes first, and equal shares fall back to ordinal comparison of the term, so the same pair of texts always yields the same lists whatever order the dictionaries enumerate in. Where, Select and OrderByDescending on a list cover this with the standard library, and KeyValuePair is enough to carry a term and its share without a further type. The setters and the constructor are internal, since only the scoring code should produce these objects.

Tests should pin the agreement first: for several pairs, GetScore and the Score of the detail are equal, and the matched parts sum to it within a small tolerance. Then come the two worked examples with a small IDF table, a resume without any weighted term to show that the missing list is still filled, a zero-IDF term that appears in neither list, and two terms of equal weight to fix the order. Because the tables load in a static constructor, such tests need configuration pointing at small fixture files.

@@ -4,7 +4,8 @@
  * layout Training.GenerateIDFResults writes and a stop-word list, and it makes sure word
  * segmentation is initialized. GetScore only reads these tables. It segments both texts, counts
  * their non-stop-word terms and weights each count by the term's IDF, so terms absent from the
- * table contribute nothing.
+ * table contribute nothing. GetScoreDetail runs the same calculation and also lists the terms
+ * that carry the score and the job terms the resume lacks.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,32 @@
         private static readonly HashSet<string> stopWords;
 
         /// <summary>
+        /// A score with the terms behind it. Both lists run from the largest share to the smallest
+        /// and leave out terms that carry no weight: those missing from the IDF table and those
+        /// with an IDF of zero.
+        /// </summary>
+        public class ScoreDetail
+        {
+            internal ScoreDetail()
+            {
+            }
+
+            public double Score { get; internal set; }
+
+            /// <summary>
+            /// Terms found in both texts, each with the part of Score it adds. Apart from rounding,
+            /// the parts sum to Score.
+            /// </summary>
+            public List<KeyValuePair<string, double>> MatchedTerms { get; internal set; }
+
+            /// <summary>
+            /// Job terms the resume lacks, each with its fraction of the job's squared vector
+            /// length. These are not parts of Score.
+            /// </summary>
+            public List<KeyValuePair<string, double>> MissingTerms { get; internal set; }
+        }
+
+        /// <summary>
         /// If any step throws, the exception escapes the static constructor, and every later use of
         /// Scoring fails with a TypeInitializationException.
         /// </summary>
@@ -109,6 +136,24 @@
         }
 
         public static double GetScore(string resumeText, string jobText)
+        {
+            return Compare(resumeText, jobText, null);
+        }
+
+        /// <summary>
+        /// Gives the same score as GetScore, together with the terms that explain it.
+        /// </summary>
+        public static ScoreDetail GetScoreDetail(string resumeText, string jobText)
+        {
+            ScoreDetail detail = new ScoreDetail();
+            detail.Score = Compare(resumeText, jobText, detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Computes the score and, if detail is not null, fills in its two term lists.
+        /// </summary>
+        private static double Compare(string resumeText, string jobText, ScoreDetail detail)
         {
             Timing t1=Timing.Start("fenci");
             // Splitting on spaces and dropping empty entries turns the segmented text into a token
@@ -156,11 +201,17 @@
             // jobCount × idf². Example: resume "java java sql", job "java", idf(java)=0.5,
             // idf(sql)=1 gives 2 × 1 × 0.25 = 0.5.
             double numerator = 0;
+            List<KeyValuePair<string, double>> matched = new List<KeyValuePair<string, double>>();
             foreach (var kv in resumeTagsNumDict)
             {
                 if (jobTagsNumDict.ContainsKey(kv.Key) && idfDict.ContainsKey(kv.Key))
                 {
-                    numerator += kv.Value * jobTagsNumDict[kv.Key] * Math.Pow(idfDict[kv.Key], 2);
+                    double product = kv.Value * jobTagsNumDict[kv.Key] * Math.Pow(idfDict[kv.Key], 2);
+                    numerator += product;
+                    if (detail != null)
+                    {
+                        matched.Add(new KeyValuePair<string, double>(kv.Key, product));
+                    }
                 }
             }
             Timing.Stop(t3);
@@ -176,18 +227,47 @@
                     resumeEachWordScore += Math.Pow(idfDict[rt] * resumeTagsNumDict[rt], 2);
             }
 
+            List<KeyValuePair<string, double>> missing = new List<KeyValuePair<string, double>>();
             foreach (var jt in jobTagsNumDict.Keys)
             {
                 if (idfDict.ContainsKey(jt))
-                    jobEachWordScore += Math.Pow(idfDict[jt] * jobTagsNumDict[jt], 2);
+                {
+                    double squaredWeight = Math.Pow(idfDict[jt] * jobTagsNumDict[jt], 2);
+                    jobEachWordScore += squaredWeight;
+                    if (detail != null && !resumeTagsNumDict.ContainsKey(jt))
+                    {
+                        missing.Add(new KeyValuePair<string, double>(jt, squaredWeight));
+                    }
+                }
             }
             Timing.Stop(t4);
             denominator = Math.Sqrt(resumeEachWordScore * jobEachWordScore);
+            // Filled before the zero check, so a resume without any weighted term still gets its
+            // list of missing job terms.
+            if (detail != null)
+            {
+                detail.MatchedTerms = ToShares(matched, denominator);
+                detail.MissingTerms = ToShares(missing, jobEachWordScore);
+            }
             // Zero when either text has no term with a nonzero IDF. Returning 0 here avoids 0/0 =
             // NaN. Otherwise the result lies between 0 and 1.
             if (denominator == 0)
                 return 0;
             return numerator / denominator;
         }
+
+        /// <summary>
+        /// Divides each part by total and sorts the largest first, equal shares by term. Parts of
+        /// zero are dropped, so a total of zero with no weighted part gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> ToShares(List<KeyValuePair<string, double>> parts, double total)
+        {
+            return parts
+                .Where(part => part.Value > 0)
+                .Select(part => new KeyValuePair<string, double>(part.Key, part.Value / total))
+                .OrderByDescending(share => share.Value)
+                .ThenBy(share => share.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
